Converted models can only be fetched by someone who already knows the exact file URL. A client that has lost the answer to an earlier conversion has no way from here to find what is already there. A GET on /usd-import/conversions itself should return a JSON array of the converted .glb models, newest first, each with url, size and lastModified, and an empty array when there are none. Existing model URLs must keep working unchanged.

MapUsd points a static file endpoint at the directory of UsdConversionCache and serves it under /usd-import/conversions. That middleware answers for a file whose name is in the request and for nothing else: no directory browsing is set up, so the bare prefix names no file and falls through. The only way to a converted model is therefore the URL the conversion once answered with. A page that reloads, or a second client, cannot learn which models exist, although the directory holds exactly that information.

I want the list at the prefix itself, because that is where the models already live and a client can then treat it as a collection. The framework's directory browser would produce an HTML page, which suits a person but not a client that needs sizes and dates. Keeping a separate record of finished conversions would be a second source of truth that can drift from the directory. Reading the directory on each request is simple and always agrees with what can be downloaded.

To make that agreement hold, the list and the static endpoint share one PhysicalFileProvider. Anything the provider hides from serving, such as dot-prefixed files, is then hidden from the list as well. The prefix moves into a constant, UsdConversionsPath, so the URLs in the list cannot diverge from RequestPath. Resolving the cache still happens inside MapUsd, so it is still created at startup; only the comment that says so has to move with it.

Take a cache directory with one file, chair.glb, of 2048 bytes. Today GET /usd-import/conversions/chair.glb returns the model, and GET /usd-import/conversions gets nothing from the static endpoint, so probably a 404. Afterwards the first request behaves the same, and the second returns an array with one object whose url is /usd-import/conversions/chair.glb and whose size is 2048, plus its lastModified. With an empty directory the second request returns an empty array rather than an error.

I don't know from here whether the cache is flat or keeps a folder per conversion, so the search walks subdirectories and builds a relative path with forward slashes. Each segment is escaped on its own, so red/chair a.glb becomes red/chair%20a.glb and the slash survives. Only .glb files are listed, ignoring case, because other files in the cache are not finished models. Equal timestamps fall back to ordinal path order, so the result is stable. I build the list fully before answering, so that a failure while reading the directory surfaces before any JSON has been sent.

Two things still need checking elsewhere: that MapSimReadyEndpoints does not already claim a GET on the same path, which would be ambiguous, and that the cache does not write an unfinished model under its final .glb name, since such a file would show up early. A test should pin down the empty array, the newest-first order, a nested file with a space in its name whose url can be fetched as returned, a non-.glb file being left out, and a direct model request still answering with model/gltf-binary.

@@ -3,10 +3,15 @@
  * their routes and a static file endpoint for converted models. Import options come from
  * configuration rooted at the resolved data root; the package fetcher, conversion cache and rate
  * limiter take these options, and the conversion service combines the cache, fetcher and converter
- * locator. The conversion cache's directory is exactly what the static file endpoint serves.
+ * locator. The conversion cache's directory is exactly what the static file endpoint serves, and a
+ * GET on that endpoint's own path lists the converted models in it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
@@ -38,19 +43,51 @@
             services.AddSingleton(sp => new SimReadyRateLimiter(sp.GetRequiredService<UsdImportOptions>()));
         }
 
-        /// <summary>The SimReady routes, and the converted models under the URL the conversions answer with.</summary>
+        /// <summary>URL prefix of the converted models; a GET on the prefix itself lists them.</summary>
+        private const string UsdConversionsPath = "/usd-import/conversions";
+
+        /// <summary>The SimReady routes, and the converted models and their list under the URL the conversions answer with.</summary>
         private static void MapUsd(WebApplication app)
         {
             app.MapSimReadyEndpoints();
+            // The list and the static files share one provider, so only what can be downloaded is
+            // listed; resolving the cache here creates it at startup.
+            var files = new PhysicalFileProvider(app.Services.GetRequiredService<UsdConversionCache>().CacheDir);
+            app.MapGet(UsdConversionsPath, () => Results.Ok(FindConversions(files, "")
+                .OrderByDescending(found => found.File.LastModified)
+                .ThenBy(found => found.Path, StringComparer.Ordinal)
+                .Select(found => new
+                {
+                    url = UsdConversionsPath + "/" + string.Join("/", found.Path.Split('/').Select(part => Uri.EscapeDataString(part))),
+                    size = found.File.Length,
+                    lastModified = found.File.LastModified,
+                })
+                .ToList()));
             // Files in the conversion cache directory are served under /usd-import/conversions;
-            // .glb is mapped explicitly so converted models go out as model/gltf-binary, and
-            // resolving the cache here creates it at startup.
+            // .glb is mapped explicitly so converted models go out as model/gltf-binary.
             app.UseStaticFiles(new StaticFileOptions
             {
-                RequestPath = "/usd-import/conversions",
-                FileProvider = new PhysicalFileProvider(app.Services.GetRequiredService<UsdConversionCache>().CacheDir),
+                RequestPath = UsdConversionsPath,
+                FileProvider = files,
                 ContentTypeProvider = new Microsoft.AspNetCore.StaticFiles.FileExtensionContentTypeProvider { Mappings = { [".glb"] = "model/gltf-binary" } },
             });
         }
+
+        /// <summary>The .glb files in a directory and below it, each with its '/'-separated path from the provider's root.</summary>
+        private static IEnumerable<(string Path, IFileInfo File)> FindConversions(IFileProvider files, string dir)
+        {
+            foreach (var entry in files.GetDirectoryContents(dir))
+            {
+                var path = dir.Length == 0 ? entry.Name : dir + "/" + entry.Name;
+                if (entry.IsDirectory)
+                {
+                    foreach (var nested in FindConversions(files, path)) yield return nested;
+                }
+                else if (entry.Name.EndsWith(".glb", StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return (path, entry);
+                }
+            }
+        }
     }
 }
